The shuttle always teleports from B back to A after its pause at B. That is fine for a hazard, but it makes the object useless as a ride. A player riding it is dropped at B. Once that player has left the trigger, nothing stops them from being left behind or seeing the object vanish.

I want an optional mode in which the object travels back from B to A smoothly, at a configurable speed. A player riding it should be carried along. Existing set-ups, which configure only travel speed, pause and distances, must keep snapping exactly as they do today.

Today Update moves the object toward B with Vector3.MoveTowards while AtoB is true. On arrival it clears move and starts Pause. After pauseTime, Pause flips AtoB and sets move again.

With AtoB false, the only branch that moves the object is the one guarded by the position equalling B. That branch sets player.transform.parent to null and writes A straight into transform.position. The AtoB == false arrival check then sees the object at A in the same frame and starts the next Pause. So the return trip always takes exactly one frame.

The header comment describes this as intended, but it is the reason the object cannot work as a moving platform in both directions. The unparenting right before the snap exists only because a teleport would drag a riding child across the level. The missing piece is a real return journey.

I want a serialized bool, travelBack, that defaults to false, and a serialized returnSpeed. When travelBack is set, the AtoB == false case moves toward A with MoveTowards, the same call the outward leg uses, instead of snapping. The existing arrival check for A then works unchanged. MoveTowards lands exactly on the target once the remaining distance is no more than the step, so the exact float equality on x and y still fires.

I slot this in as a new else-if before the snap branch, so the snap path stays textually identical. I don't unparent the player in this branch, because carrying a riding child along is the point of the mode.

I considered reversing the outward branch generically, by picking the target from AtoB and always using MoveTowards. That would quietly remove the snap behaviour everyone relies on today. It would also force a decision about the unparenting that belongs only to the snap.

I also considered swapping A and B after each trip. But B is defined relative to the start point in Start, and the snap code reads A and B as fixed ends. Keeping A and B fixed and adding one branch is the least disruptive option.

For the return speed, a single extra float is enough. I treat zero or a negative value as "use travelspeed", because a zero speed passed to MoveTowards would leave the object parked at B forever with move still true. A negative maxDistanceDelta would push it away from A. Resolving this once in Start into a private returnTravelSpeed keeps the serialized value as the designer typed it. Update also avoids re-deciding the fallback every frame.

Defaulting returnSpeed to 0f means turning on travelBack alone gives a symmetric shuttle with no second number to set. Reading travelspeed in Start matches how A and B are captured there, so changing travelspeed later at runtime is not picked up by the return leg. That is the same snapshot-at-start behaviour the endpoints already have.

Callers set fields by name today: travelspeed, pauseTime, HorizontalTravelDistance and VerticalTravelDistance. None of those change meaning. The new fields have defaults that select the old behaviour, so such set-ups keep the one-frame snap.

Take a projectile configured with travelspeed 3, pauseTime 1 and HorizontalTravelDistance 6, starting at (0,0), so B is (6,0). Today it takes 2 seconds to reach B, pauses 1 second, and appears at (0,0) in a single frame. Then it pauses another second before setting off again, for a cycle of 4 seconds.

With travelBack on and returnSpeed left at 0, the return leg uses speed 3. It also takes 2 seconds, making the cycle 6 seconds. With returnSpeed 6, the return takes 1 second and the cycle is 5 seconds.

In the snap mode the unparent step still runs before the snap, so its comment stays true. The comment on OnTriggerExit, that clearing player makes later snaps skip the unparent step, is also still accurate, since only the snap path in Update touches player. The header comment does become incomplete, so I rewrite it to describe both modes. I also add a short comment at the A-arrival check noting that it covers both a snap and a travelled return.

Several edge cases need thought. If both distances are zero, A equals B. The return branch then moves zero distance, and the arrival check fires immediately, just as the snap did.

travelBack is read every frame of the return. Turning it off while the object is partway back would leave neither return branch able to move it, because the snap branch only fires at B. I treat the flag as a set-up choice, as the other serialized values are, rather than complicate the snap guard.

The pause at A remains pauseTime in both modes, and move is still cleared while a Pause waits, so no second coroutine can start mid-return.

A test should pin down three things. With travelBack false, the object is at A one frame after AtoB flips. With travelBack true and returnSpeed 0, the position after one frame of return has moved exactly travelspeed times deltaTime toward A. And a child parented to the object during the return is still parented on arrival at A.

@@ -1,8 +1,11 @@
 /*
  * Shuttles this object from its start point A to an offset point B, pausing pauseTime at each end.
  * Update moves toward B while AtoB is set, and arrival starts Pause, which flips AtoB. With AtoB
- * cleared, the object snaps straight back to A. That snap counts as arriving at A in the same
- * frame and starts the next pause.
+ * cleared, the return trip depends on travelBack:
+ *  - travelBack off (default): the object snaps straight back to A. That snap counts as arriving
+ *    at A in the same frame and starts the next pause.
+ *  - travelBack on: the object travels back to A at returnSpeed (travelspeed when returnSpeed is
+ *    zero or less), carrying a riding player with it, and arrival at A starts the next pause.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +19,13 @@
     [SerializeField] private float pauseTime;
     [SerializeField] private float HorizontalTravelDistance;
     [SerializeField] private float VerticalTravelDistance;
+    // When set, the object travels back from B to A instead of snapping, so it can act as a ride
+    // in both directions.
+    [SerializeField] private bool travelBack = false;
+    // Speed of the return trip when travelBack is set; zero or less reuses travelspeed.
+    [SerializeField] private float returnSpeed = 0f;
+    // Return speed resolved in Start, so the serialized returnSpeed keeps the value as configured.
+    private float returnTravelSpeed;
     // Lerp info
     private bool AtoB = true;
     // Start is called before the first frame update
@@ -25,6 +35,16 @@
 		// E.g. a start of (2,1) with horizontal 4 and vertical 0 gives B at (6,1).
 		B = new Vector2(transform.position.x + HorizontalTravelDistance, transform.position.y + VerticalTravelDistance);
 		player = GameObject.Find("Player");
+		// A zero speed would park the object at B forever and a negative one would push it away
+		// from A, so both fall back to the outward speed.
+		if (returnSpeed > 0f)
+		{
+			returnTravelSpeed = returnSpeed;
+		}
+		else
+		{
+			returnTravelSpeed = travelspeed;
+		}
 	}
 
     private bool move = true;
@@ -37,6 +57,12 @@
 			if (AtoB == true)
 			{
 				transform.position = Vector3.MoveTowards(transform.position, new Vector3(B.x, B.y, transform.position.z), travelspeed * Time.deltaTime);
+			}
+			else if (travelBack)
+			{
+				// Travelling back keeps a riding player parented, so it is carried along to A
+				// instead of being left at B.
+				transform.position = Vector3.MoveTowards(transform.position, new Vector3(A.x, A.y, transform.position.z), returnTravelSpeed * Time.deltaTime);
 			}
 			else if (transform.position.x == B.x && transform.position.y == B.y)
 			{
@@ -59,6 +85,8 @@
 				}
             }
 
+			// Reaching A ends the return either way: after a snap this fires in the same frame,
+			// after a travelled return it fires once MoveTowards lands exactly on A.
 			if (AtoB == false)
 			{
 				if (transform.position.x == A.x && transform.position.y == A.y)
